The adapters cover functions that stay in one precision, either double or float. Single-precision data cannot be handed directly to F# code that expects double results: a C# delegate returning float has no ready wrapper there, and neither does a plain float value used as its own key. Both cases should be supported with the value preserved exactly, and existing adapters should behave as they do now.

The header says these classes let code that expects an FSharpFunc over double or float take a C# Func or a pass-through mapping, and that Invoke either forwards to a stored delegate or returns its argument unchanged. That leaves out the mixed case. IdentityDouble, for example, is an FSharpFunc<double, double>, so it takes a double and gives a double. Someone holding float data and calling an F# function that wants double results needs FSharpFunc<float, double>, or FSharpFunc<T, double> built over a Func<T, float>.

The type system does not bridge this on its own. FSharpFunc is a class and therefore invariant, and delegate variance does not apply to value types, so a Func<T, float> is not a Func<T, double> either. The workaround is a lambda at the call site that calls the float delegate and lets the result widen, which costs an extra delegate and has to be repeated wherever it is needed. I add two classes instead: WideningFuncAdapter<T>, which holds the float delegate and returns its result as double, and WidenFloat, which does the same for a bare float argument and shares one Instance like the identity mappings.

I considered an overloaded constructor on an existing double-returning adapter and rejected it. With overloads for Func<T, double> and Func<T, float>, a lambda whose body is an int fits both, and C# prefers the float version because float converts implicitly to double. Callers that compile today could then silently lose precision on large integers. Separate class names keep that choice explicit and leave existing overload resolution alone. The new delegate field is private and readonly, since nothing about the widening case needs it to be swapped later.

For values, IdentityDouble.Invoke(2.5) gives 2.5 and continues to, because its body is not touched. Passing 2.5f to WidenFloat.Instance.Invoke gives the double 2.5. A less tidy input is 0.1f, which gives about 0.10000000149011612 rather than 0.1. That is correct: it is the exact value the float already held, and rounding it to look like 0.1 would invent digits. Every float has an exact double, so ordering and equality between ordinary values carry over, infinities stay infinite and NaN stays NaN. The opposite direction, double to float, does lose information, so I leave it out.

The header also needs a sentence, because its description of Invoke would otherwise miss the conversion, and its remark about a shared Instance should cover WidenFloat too. A test should pin 2.5f and 0.1f through both new classes, comparing the second against (double)0.1f and not against the literal 0.1. It should also check NaN and both infinities, and confirm that an exception thrown by the wrapped delegate comes out of Invoke as it was thrown, since the adapter does nothing to intercept it.

@@ -2,7 +2,8 @@
  * Wraps .NET delegates and identity mappings as F# function values, so code that expects an
  * FSharpFunc over double or float can be given a C# Func or a pass-through mapping. Each class
  * subclasses FSharpFunc and overrides Invoke. Invoke either forwards to a stored delegate or
- * returns its argument unchanged. The identity classes hold no state and expose a shared static
+ * returns its argument unchanged. The widening classes do the same, but turn the float they get
+ * into a double. The identity classes and WidenFloat hold no state and expose a shared static
  * Instance, so callers need not allocate one per use.
  */
 using System;
@@ -36,6 +37,39 @@
             {
                 return medianFunc.Invoke(arg);
             }
+        }
+
+        /// <summary>
+        /// Wraps a delegate that returns float for code that expects a double result. Every float
+        /// has an exact double, so the result is widened without rounding.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class WideningFuncAdapter<T> : FSharpFunc<T, double>
+        {
+            private readonly Func<T, float> floatFunc;
+
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal WideningFuncAdapter(Func<T, float> floatFunc)
+            {
+                this.floatFunc = floatFunc;
+            }
+
+            public override double Invoke(T arg) => floatFunc.Invoke(arg);
+        }
+
+        /// <summary>
+        /// Maps a float to the double of the same value, so Invoke(2.5f) gives 2.5.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class WidenFloat : FSharpFunc<float, double>
+        {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal WidenFloat()
+            {
+            }
+            public override double Invoke(float x) => x;
+
+            internal static readonly WidenFloat Instance = new WidenFloat();
         }
 
         /// <summary>
